A filtered group source ties itself to the source it wraps as soon as it is constructed, and stays tied until it is disposed. An instance used only for reading, or one whose listeners have all gone, is therefore kept alive by the inner source and filters every inner notification for nobody. Please make it hold on to the inner source's notifications only while somebody listens to its own. Listeners must still get the same matching changes and removals with this object as sender, and nothing after disposal. Reading must not depend on any of this.

The constructor stores its three arguments and then immediately hooks OnAggregateChanged and OnAggregateRemoved onto the inner source. The only place that unhooks them is Dispose. Between those two points the inner source's events hold a delegate to this object, so the wrapper lives at least as long as the inner source unless somebody remembers to dispose it. The header comment says as much. That is a high price for an instance that is only ever read from, because nothing in reading needs the events.

There is a smaller running cost too. Each inner notification enters one of the two forwarding methods, which calls IsMatching before it finds out whether anyone is subscribed. With many short-lived wrappers over one long-lived source, which is probably how a class like this gets used, each forgotten wrapper adds another pointless call per notification. What I want is for the link to the inner source to follow demand: present while at least one handler is registered here, absent otherwise.

The two public events are field-like today, so the class has no moment at which it learns that a listener arrived or left. Giving them explicit accessors provides that moment, and the names and delegate types stay as they are, so code that subscribes or unsubscribes compiles unchanged. The handlers then live in two private delegate fields, and the forwarding methods must invoke those fields, since an event with explicit accessors cannot be raised by its own name.

I considered a weak reference from the inner source to the wrapper instead. That would let the wrapper be collected while listeners still expect notifications from it, and it would keep the pointless filtering until collection happened. I also considered tracking each event separately. That is more precise, but it needs twice the bookkeeping for little gain: the leak is gone once there are no listeners at all, and a wrapper with one kind of listener is in real use anyway. So I attach to both inner events when either has a handler and detach from both when neither has.

All transitions go through one private method, UpdateHandlers, which takes the small mutation to perform, runs it under a lock, and then compares whether forwarding is wanted with whether it is currently on. The compiler-made accessors for field-like events are safe to call from several threads, so the replacements have to be as well; without the lock, two first subscribers could both attach and every notification would arrive twice. Raising does not take the lock, so a handler may unsubscribe itself while it is being called. The new handler is stored before the inner events are attached, so no notification can arrive to find it missing.

Take a wrapper with DataSpace "A" and storage id 5, and an inner change for a description in "A" with StorageId 7. With no listeners, the present code enters OnAggregateChanged, IsMatching returns true, and the null-conditional invoke does nothing. Under the new code the inner source has no delegate to this object, so nothing runs. Once one handler is added to AggregateChanged, the wrapper is attached and the same notification reaches that handler once with the wrapper as sender. When the handler is removed, the wrapper is detached again. A description in "A" with StorageId 5 still fails IsMatching and is not forwarded.

Disposal needs care, because attaching is no longer confined to the constructor. Today somebody who subscribes after Dispose simply never hears anything, and without further thought the new accessors would quietly reconnect to the inner source. Dispose therefore sets a flag through the same method, and the flag makes forwarding unwanted from then on, whatever handlers are registered. A second Dispose finds nothing to alter. Adding a null handler leaves the delegate field null and attaches nothing, and removing a handler that was never added has no effect on the link.

Two consequences are visible from outside. The wrapper's turn among the inner source's subscribers is now decided by when its first listener arrives rather than by when it was constructed, so anyone relying on that relative order would notice. Also, a null source currently fails in the constructor at the first subscription, while afterwards it would fail at the first subscription or read; I accept that, since a null source is a programming mistake either way. The header comment describes the constructor subscribing, which becomes false, so it has to be rewritten.

Tests should use a fake inner source that exposes how many handlers are attached to its events. They should pin zero after construction, one per inner event after the first listener on either public event, still one after a second listener, and zero once the last listener leaves. Listening again after that should deliver exactly one notification per inner event. After Dispose the counts should be zero and stay zero when another handler is added, and a matching inner event should then reach nobody. A mismatched DataSpace and the excluded storage id should also be checked through the reattached path.

@@ -2,9 +2,10 @@
  * Wraps another aggregate description source and exposes only descriptions whose DataSpace equals
  * this instance's DataSpace and whose StorageId differs from the storage id given at construction.
  * Reads go to the inner source and are filtered afterwards. The inner change and removal events
- * are re-raised, with this object as sender, only for matching descriptions. The constructor
- * subscribes to the inner events and Dispose unsubscribes, so until disposed this instance stays
- * referenced by the inner source and keeps forwarding.
+ * are re-raised, with this object as sender, only for matching descriptions. This instance is
+ * subscribed to the inner events only while at least one of its own events has a handler, so the
+ * inner source does not reference it when nobody listens. Dispose ends forwarding for good;
+ * handlers added afterwards are never called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private readonly object _storageId;
         private readonly IAggregateDescriptionSource _source;
+        private readonly object _handlersLock = new object();
+        private EventHandler<EventArgs<AggregateDescription>> _aggregateChanged;
+        private EventHandler<EventArgs<AggregateDescription>> _aggregateRemoved;
+        private bool _isForwarding;
+        private bool _isDisposed;
         public string DataSpace { get; }
 
         public SdoGroupFilteredSource(string dataSpace, object storageId, IAggregateDescriptionSource source)
@@ -26,15 +32,13 @@
             DataSpace = dataSpace;
             _storageId = storageId;
             _source = source;
-            _source.AggregateChanged += OnAggregateChanged;
-            _source.AggregateRemoved += OnAggregateRemoved;
         }
 
         private void OnAggregateRemoved(object sender, EventArgs<AggregateDescription> e)
         {
             if (IsMatching(e.Value))
             {
-                AggregateRemoved?.Invoke(this, e);
+                _aggregateRemoved?.Invoke(this, e);
             }
         }
 
@@ -42,7 +46,7 @@
         {
             if (IsMatching(e.Value))
             {
-                AggregateChanged?.Invoke(this, e);
+                _aggregateChanged?.Invoke(this, e);
             }
         }
 
@@ -69,8 +73,45 @@
             return description;
         }
 
-        public event EventHandler<EventArgs<AggregateDescription>> AggregateChanged;
-        public event EventHandler<EventArgs<AggregateDescription>> AggregateRemoved;
+        public event EventHandler<EventArgs<AggregateDescription>> AggregateChanged
+        {
+            add => UpdateHandlers(() => _aggregateChanged += value);
+            remove => UpdateHandlers(() => _aggregateChanged -= value);
+        }
+
+        public event EventHandler<EventArgs<AggregateDescription>> AggregateRemoved
+        {
+            add => UpdateHandlers(() => _aggregateRemoved += value);
+            remove => UpdateHandlers(() => _aggregateRemoved -= value);
+        }
+
+        private void UpdateHandlers(Action update)
+        {
+            lock (_handlersLock)
+            {
+                update();
+
+                // Both inner events are attached and detached together, at most once each.
+                var shouldForward = !_isDisposed && (_aggregateChanged != null || _aggregateRemoved != null);
+                if (shouldForward == _isForwarding)
+                {
+                    return;
+                }
+
+                if (shouldForward)
+                {
+                    _source.AggregateChanged += OnAggregateChanged;
+                    _source.AggregateRemoved += OnAggregateRemoved;
+                }
+                else
+                {
+                    _source.AggregateChanged -= OnAggregateChanged;
+                    _source.AggregateRemoved -= OnAggregateRemoved;
+                }
+
+                _isForwarding = shouldForward;
+            }
+        }
 
         private bool IsMatching(AggregateDescription description)
         {
@@ -81,8 +122,7 @@
 
         public void Dispose()
         {
-            _source.AggregateChanged -= OnAggregateChanged;
-            _source.AggregateRemoved -= OnAggregateRemoved;
+            UpdateHandlers(() => _isDisposed = true);
         }
     }
 }
